While a login is being added or edited, the view model of the login management screen holds the typed user name and password but says nothing about them. The screen cannot tell that the name is blank or already belongs to another login, or that there is typed work that would be lost, until the user confirms. Let the view model report, for binding, whether the name is taken, whether anything was changed and whether the entry can be confirmed, kept current as fields or the list change. Existing properties and commands must keep working as now.

The edit panel's state lives in a few plain properties. The setters of EditingUserName, EditingPassword and InEdition each store a value and raise one change notification under their own name. EditingLogin raises a second one for NewEditState, because the header text depends on it. Nothing combines these values, so the view model knows what the user typed and which logins exist, yet never answers whether the two fit together.

The effect reaches the confirm button. The user control builds OkEdition as a DelegateCommand without a predicate, while EditLogin and DeleteLogin each get one. A blank name or one that already exists therefore goes to LoginControllerBL.CreateLogin or UpdateLogin, and the first sign of trouble is probably whatever error message comes back. What those methods reject still has to be checked, but the screen can know about these two cases earlier.

Take a list holding alice and Bob, with the user adding a login and typing bob. Today the EditingUserName setter stores the text and raises EditingUserName, and that is all. With the new state in place, UserNameInUse becomes true and CanConfirmEdition becomes false. If the user carries on to bobby, UserNameInUse is false again and CanConfirmEdition is true.

I want this state in the view model rather than in the user control's code. Everything needed is already here, and NewEditState sets the pattern: a read-only property derived from others, with its notification raised by the setters it depends on. Putting the check inside the confirm handler would only tell the user after the click, and a binding could not use it.

UserNameInUse has to leave out the login being edited, or opening Bob would immediately claim that Bob is taken. The obvious way is to skip the same instance, but the control clears the collection and also assigns a new one, so a reload in the middle of an edit may well replace the instances. EditingLogin would then be an old object and its fresh counterpart would look like a stranger. I recognise the login by its saved name instead: if the typed name equals EditingLogin.UserName, it is not in use.

That rule also settles changes of case. Editing Bob and typing bob gives UserNameInUse false, because it is the login's own name, while HasPendingChanges is true, because that comparison is exact. Typing alice gives UserNameInUse true and CanConfirmEdition false. With Bob left untouched and no password typed, HasPendingChanges is false and the entry can still be confirmed.

For the taken check I compare with string.Compare and its ignore-case argument, because the control already finds a login by user name that way when it restores the selection. Two ideas of the same name on one screen would be confusing. I do not trim, since the typed text is passed to the controller as it stands, and treating a name with a trailing space as its trimmed form would describe something other than what gets saved. A name made only of white space counts as blank, though.

HasPendingChanges treats any non-empty password as a change. The control resets EditingPassword to null, and I cannot compare a typed password with a saved one here without relying on more of ILogin than I need. For a new login the saved name is taken as empty, so null and an empty string both mean nothing typed. If the password box only hands its text over on confirmation, this property would miss it until then, which is worth checking when it gets bound.

For the same reason CanConfirmEdition does not depend on HasPendingChanges, nor does it demand a password. Saving an unchanged login is possible today and I see no ground here to forbid it. Whether a new login may have an empty password is a decision for the controller, and a rule guessed in the view model could block something that is legitimate.

All three answers are false when InEdition is false. The editing fields can keep their last text after the panel closes, and once a login has been created its own name would be in the list, so without this condition the idle panel would report a clash with itself. It also means the InEdition setter must trigger a refresh, as the same text yields different answers on either side of that switch.

The list matters as much as the fields. Replacing Logins changes which names are taken, and so does adding, removing or clearing items in place, which never passes through the setter. I therefore listen to CollectionChanged on the current collection and detach from the previous one, so that an abandoned list neither triggers refreshes nor keeps the view model referenced. A clear followed by a refill may briefly say a name is free, but the last notification settles it.

UserNameInUse and HasPendingChanges are computed when read, as NewEditState is, and their notifications go out on every refresh. CanConfirmEdition is stored instead, because when it changes I also want ReevaluateAllCommands to run, so that a predicate on OkEdition can rely on it later. Doing that on every keystroke would be wasteful. Going from b to bo to bob in the example re-evaluates at the first letter and again at the clash, with nothing in between. As it starts out false and only turns true during an edit, it does not touch the commands while the screen is being set up.

Existing users of the class keep what they have. The old properties store the same values and raise the same notifications first, in the same order, with the new ones following. OkEdition still has no predicate, so nothing is refused until the screen binds the new state or gives the command one. The opening comment says only two setters do more than store and notify, which stops being true, so it needs rewording. One limit remains: if a login's name is changed in place inside an existing item, no collection event fires, and the state catches up at the next refresh.

Tests should pin down the alice and Bob cases for both adding and editing, including bob as the own name in another case, a blank name, and a closed panel with text left in the fields. They should add and remove a matching login during an edit and expect CanConfirmEdition to follow, then replace the collection and check that changes to the old one raise nothing. A last case should swap in a new collection with a fresh Bob while Bob is under edit and expect no clash.

@@ -2,11 +2,15 @@
  * Holds the state of the login management screen: the bound list of logins, the selected row, the
  * editing fields and flag, and the commands that LoginManagerUserControl assigns in its
  * constructor. Each setter stores its value and raises a change notification under the matching
- * name constant. Two setters do more. EditingLogin also notifies NewEditState, which derives from
+ * name constant. Some setters do more. EditingLogin also notifies NewEditState, which derives from
  * it, and CurrentItem re-evaluates every command so that selection-dependent commands update their
- * enabled state.
+ * enabled state. Logins and the setters behind the edit panel also refresh the state derived from
+ * the typed values: whether the user name is in use, whether anything was changed and whether the
+ * edition can be confirmed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Trc.Windows.MVVM.Commands;
 using Trc.Windows.MVVM.ViewModels;
 
@@ -36,8 +40,20 @@
 			get => _Logins;
 			set
 			{
+				if (_Logins != null)
+				{
+					_Logins.CollectionChanged -= LoginsCollectionChanged;
+				}
+
 				_Logins = value;
+
+				if (_Logins != null)
+				{
+					_Logins.CollectionChanged += LoginsCollectionChanged;
+				}
+
 				OnPropertyChanged(LoginsPropertyName);
+				RefreshEditionState();
 			}
 		}
 
@@ -57,6 +73,7 @@
 			{
 				_EditingUserName = value;
 				OnPropertyChanged(EditingUserNamePropertyName);
+				RefreshEditionState();
 			}
 		}
 
@@ -75,6 +92,7 @@
 			{
 				_EditingPassword = value;
 				OnPropertyChanged(EditingPasswordPropertyName);
+				RefreshEditionState();
 			}
 		}
 
@@ -98,6 +116,7 @@
 				_EditingLogin = value;
 				OnPropertyChanged(NewEditStatePropertyName);
 				OnPropertyChanged(EditingLoginPropertyName);
+				RefreshEditionState();
 			}
 		}
 
@@ -121,6 +140,7 @@
 				_InEdition = value;
 				
 				OnPropertyChanged(InEditionPropertyName);
+				RefreshEditionState();
 			}
 		}
 
@@ -248,6 +268,118 @@
 				_Refresh = value;
 				OnPropertyChanged(RefreshPropertyName);
 			}
+		}
+
+		#endregion
+
+		private const string UserNameInUsePropertyName = "UserNameInUse";
+
+		#region [  Property Bool UserNameInUse:  ]
+
+		/// <summary>
+		/// True while the typed user name belongs to another login of the list, ignoring case. The
+		/// login under edit may keep its own name; it is recognised by that name and not by
+		/// instance, because reloading the list can replace the instances.
+		/// </summary>
+		public bool UserNameInUse
+		{
+			get
+			{
+				if (!InEdition || Logins == null || string.IsNullOrWhiteSpace(EditingUserName))
+				{
+					return false;
+				}
+
+				if (EditingLogin != null && IsSameUserName(EditingLogin.UserName, EditingUserName))
+				{
+					return false;
+				}
+
+				return Logins.Any(login => IsSameUserName(login.UserName, EditingUserName));
+			}
+		}
+
+		#endregion
+
+		private const string HasPendingChangesPropertyName = "HasPendingChanges";
+
+		#region [  Property Bool HasPendingChanges:  ]
+
+		/// <summary>
+		/// True while the edit panel holds something that cancelling would lose: a typed password,
+		/// or a user name that differs from the saved one. A new login has an empty saved name.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (!InEdition)
+				{
+					return false;
+				}
+
+				if (!string.IsNullOrEmpty(EditingPassword))
+				{
+					return true;
+				}
+
+				return (EditingUserName ?? string.Empty) != (EditingLogin?.UserName ?? string.Empty);
+			}
+		}
+
+		#endregion
+
+		private const string CanConfirmEditionPropertyName = "CanConfirmEdition";
+
+		#region [  Property Bool CanConfirmEdition:  ]
+
+		private bool _CanConfirmEdition;
+
+		/// <summary>
+		/// True while the edit panel is active with a user name that is neither blank nor in use.
+		/// The value is stored so that commands are re-evaluated only when it really changes.
+		/// </summary>
+		public bool CanConfirmEdition
+		{
+			get => _CanConfirmEdition;
+			private set
+			{
+				if (_CanConfirmEdition == value)
+				{
+					return;
+				}
+
+				_CanConfirmEdition = value;
+				OnPropertyChanged(CanConfirmEditionPropertyName);
+
+				ReevaluateAllCommands();
+			}
+		}
+
+		#endregion
+
+		#region [  Edition state refresh:  ]
+
+		/// <summary>
+		/// Called by every setter that the three properties above depend on, and when items are
+		/// added to or removed from the bound list.
+		/// </summary>
+		private void RefreshEditionState()
+		{
+			OnPropertyChanged(UserNameInUsePropertyName);
+			OnPropertyChanged(HasPendingChangesPropertyName);
+
+			CanConfirmEdition = InEdition && !string.IsNullOrWhiteSpace(EditingUserName) && !UserNameInUse;
+		}
+
+		private void LoginsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshEditionState();
+		}
+
+		private static bool IsSameUserName(string left, string right)
+		{
+			return string.Compare(left, right, true) == 0;
 		}
 
 		#endregion
